When the scene 43 window is redrawn, the visibility of the coin and of the element is spelled out twice, once for present and once for taken, so the two lists can drift apart. State each object's visibility once, with the window looking exactly as it does today.

DrawObjectByState shows the coin through three objects: moneta, monetaBlesk and monetaCollider. Today it tests sceneManager.isMonetaPresent and then lists all three twice, with true in one branch and false in the other. The open-lid branch does the same for element and elementCollider under sceneManager.isElementPresent. In both places the branches differ only in the literal, which is the very value just tested. Anyone adding another coin object has to remember both lists; forgetting the second could leave a glint or a clickable collider behind after the coin is taken.

The simplest cure is to hand the flag straight to SetActive. A helper taking a list of objects would also work, but for groups of three and two it adds indirection without saving anything. I also leave the outer isKrishkaOpen test as a branch: its lines set krishkaOpen and krishkaClose to opposite values, and the element's flag is only consulted when the lid is open. Folding that into combined conditions would make the open and closed states harder to read.

With isMonetaPresent true, the present code calls SetActive(true) on the three coin objects, and the new lines pass true to the same three in the same order. With it false, all three get false either way. With the lid open and isElementPresent false, element and elementCollider are both switched off before and after. The one difference is that each flag is now read once per object instead of once per group. They are probably plain state flags on the manager, so that should not matter, but it is worth checking that neither is a property that does work when read.

The scene manager opens and closes this window through ShowWindow and HideWindow, and neither signature is affected. A test should pin down the coin present and taken, and, with the lid open, the element present and taken, checking every object in each group.

@@ -57,27 +57,16 @@
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
 		// отображаем объекты и узнаем, открыто или закрыто
-		if (sceneManager.isMonetaPresent) {
-			moneta.SetActive(true);
-			monetaBlesk.SetActive(true);
-			monetaCollider.SetActive(true);
-		} else {
-			moneta.SetActive(false);
-			monetaBlesk.SetActive(false);
-			monetaCollider.SetActive(false);
-		}
+		moneta.SetActive(sceneManager.isMonetaPresent);
+		monetaBlesk.SetActive(sceneManager.isMonetaPresent);
+		monetaCollider.SetActive(sceneManager.isMonetaPresent);
 		if (sceneManager.isKrishkaOpen) {
 			// открыто
 			krishkaOpen.gameObject.SetActive(true);
 			krishkaClose.gameObject.SetActive(false);
 			nojDragHandler.SetActive(false);
-			if (sceneManager.isElementPresent) {
-				element.SetActive(true);
-				elementCollider.SetActive(true);
-			} else {
-				element.SetActive(false);
-				elementCollider.SetActive(false);
-			}			
+			element.SetActive(sceneManager.isElementPresent);
+			elementCollider.SetActive(sceneManager.isElementPresent);
 		} else {
 			// закрыто
 			krishkaOpen.gameObject.SetActive(false);
